The setup console can test connection settings only when the caller submits them, passwords included. There is no direct way to ask whether the settings already saved still work, for example after a password change or a server move. Add a GET endpoint, stored_test, that tests the saved settings and never saves anything. An optional section query value, in any letter case, picks one section; without it, all three are tested. The reply should give an overall Result and ResultMessage plus each section's own outcome under Sections, and one failing section must not hide the others. Existing endpoints keep their behaviour.

The test-only actions all work from the request body. The first of them passes body.Server, body.User, body.Password and the rest straight to TestServer and turns the boolean into a SimpleResponse. That suits someone typing new values into the console, but it answers a different question from the one an operator has later, which is whether what is already saved still works. Today the caller has to hold the full set of values, password included, and send them back in order to find out.

The pieces for a better answer already exist. The controller has GetOBREFENModel, GetPGModel and GetQRSModel, which load the saved settings into the same model types that the actions accept, and ToDataConfiguration and ToQrsConfiguration, which turn two of those models into what the connection services take. So I only need to join the loading side to the testing side on the server. No new service method is needed, and the values never have to travel to the browser and back.

One alternative is to let the existing POST test actions treat an empty body as a request for the stored values. I don't want that. An empty or half-filled form would then quietly test something other than what was submitted, and the result would mislead. Those actions have a clear meaning, submitted values in and a verdict out, and I leave them alone apart from a comment that points out the difference. A separate GET action also fits the nature of the request, since it carries no settings and saves nothing.

I make the section optional. Naming one is useful next to a single form, while omitting it gives an overview of the whole service in one call. When it is present I lower-case it before use, so PG and pg mean the same thing. When it is null or empty I go through the three known names in a fixed order. An empty string counts as absent because a query ending in section= most likely comes from a blank selector, not from a wish to test a section with no name.

The reply keeps the common shape, so Result and ResultMessage can be read the way they are for every other action, and adds Sections, which maps each tested name to its own Result and ResultMessage. Result is true only when no tested section failed. I considered returning a bare section reply when just one is asked for, but then the shape would depend on the query and each caller would need two ways of reading it. A single-section request therefore gets a Sections map with one entry.

For the combined ResultMessage I join the failing sections' messages with a semicolon and a space. A caller that shows only that text still sees the reason and not merely a count. When everything passes it reads "Stored settings successfully tested". Successful sections are left out of the joined text on purpose; their own messages remain in Sections for anyone who wants them.

The important edge is independence. If loading or testing one section throws, the rest must still be tested, so the try and catch belong inside the per-section helper and not around the loop. A thrown exception becomes a FailResponse with the exception text, and a plain false becomes a SimpleResponse with a different message, which matches the distinction the test-only actions already draw. A section with nothing saved probably ends up in one of those two outcomes, depending on how the services represent missing settings, and that is worth checking by hand.

The PG password needs care. ToDataConfiguration passes the password on exactly as it receives it, as its summary says, so it must be given the plain value. Going through GetPGModel takes care of that, because that method decrypts the saved password while building the model. Handing the stored configuration directly to TestConfiguration would probably test with the encrypted text and fail for the wrong reason, so the slightly longer route is the right one, and I put a comment there to keep someone from shortening it.

Take a request with section=PG. Under the present code there is no stored_test route, so nothing answers it, and the caller's direct option is to post a full model to pg_test. With the new action the name becomes pg, only that section is tested, and if the service returns false the reply has Result false, ResultMessage "Test failed for the stored pg settings" and a single pg entry in Sections.

Now take a request without a section, where the pg test throws with the message "timeout" and the other two pass. The loop still reaches qrs after pg. Result is false, ResultMessage is "Failed to test stored pg settings: timeout", and Sections has three entries, two of them true. With section=foo, the helper falls to its default branch and the message is "The requested section: foo is not known", with Result false and HTTP status 200, as other failures in this controller are reported.

The action checks Request.IsHttps and IsAuthorized in the same way as GetPage, so the comment in GetPage that singles out the console pages and ReadSetup has to mention the new action too. The tests run one after another instead of together. That can be slower when a server does not answer, but it avoids assuming that the injected services are safe to use concurrently, which I would have to verify first. The file's opening comment also gets a sentence on the new action.

Tests should use fake connection services and pin down four things: omitting the section calls all three tests, naming one calls only that one, a throwing section leaves the others reported, and no SetServer or SaveConfiguration call ever happens. One more should check that the PG test receives the decrypted password, since that is the detail most easily broken later. An upper-case section name and an unknown one complete the set.

@@ -6,7 +6,8 @@
  * header through the QRS client and requires the RootAdmin role; a failure returns 403 and nothing
  * else runs. Past that gate, each action catches its own exceptions and always answers with a JSON
  * ISetupResponse whose Result flag, not the HTTP status, reports failure. Setup actions run the
- * matching Test call before saving.
+ * matching Test call before saving, and the stored_test action runs the same Test calls against the
+ * settings already saved.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -94,8 +95,8 @@
             {
                 return NotFound();
             }
-            // Unlike the POST actions, the console pages and ReadSetup also require the request
-            // itself to arrive over HTTPS.
+            // Unlike the POST actions, the console pages, ReadSetup and TestStoredSetup also
+            // require the request itself to arrive over HTTPS.
             if (!Request.IsHttps || !await IsAuthorized())
             {
                 return StatusCode((int)HttpStatusCode.Forbidden);
@@ -171,6 +172,35 @@
                 response = new FailResponse() { ResultMessage = $"Failed to read values from the server: {ex.Message}" };
             }
             return Json(response);
+        }
+
+        /// <summary>
+        /// Tests the saved settings instead of submitted ones, e.g. GET .../stored_test?section=PG
+        /// for one section, or without a section for all of them. Nothing is saved.
+        /// </summary>
+        [HttpGet("stored_test")]
+        [ProducesResponseType(200)]
+        public async Task<ActionResult> TestStoredSetup(string section = null)
+        {
+            if (!Request.IsHttps || !await IsAuthorized())
+            {
+                return StatusCode((int)HttpStatusCode.Forbidden);
+            }
+
+            string[] sections = string.IsNullOrEmpty(section) ? new[] { "obrefen", "pg", "qrs" } : new[] { section.ToLowerInvariant() };
+            var results = new Dictionary<string, ISetupResponse>();
+            foreach (string name in sections)
+            {
+                results[name] = await TestStoredSection(name);
+            }
+
+            var failures = results.Values.Where(r => !r.Result).Select(r => r.ResultMessage).ToArray();
+            return Json(new StoredTestResponse()
+            {
+                Result = failures.Length == 0,
+                ResultMessage = failures.Length == 0 ? "Stored settings successfully tested" : string.Join("; ", failures),
+                Sections = results
+            });
         }
 
         [HttpPost("obrefen_setup")]
@@ -506,8 +536,9 @@
 
             try
             {
-                // The test-only actions never save; a false result and a thrown exception both
-                // come back as Result false, with different messages.
+                // The test-only actions check the submitted values and never save; TestStoredSetup
+                // checks the saved ones. A false result and a thrown exception both come back as
+                // Result false, with different messages.
                 response = new SimpleResponse() { Result = await _obrefenConnectionService.TestServer(body.Server, body.User, body.Password, body.CertPath, body.AuthModeDisable) };
                 response.ResultMessage = response.Result ? "OBREFEN Server information successfully tested" : "Test failed for the provided OBREFEN Server information";
             }
@@ -597,6 +628,40 @@
             {
                 Server = configuration.Url
             };
+        }
+
+        /// <summary>
+        /// Loads one section's saved settings and tests them. Failures are returned, not thrown,
+        /// so one broken section does not keep the others from being tested.
+        /// </summary>
+        private async Task<ISetupResponse> TestStoredSection(string section)
+        {
+            try
+            {
+                bool success;
+                switch (section)
+                {
+                    case "obrefen":
+                        var model = await GetOBREFENModel();
+                        success = await _obrefenConnectionService.TestServer(model.Server, model.User, model.Password, model.CertPath, model.AuthModeDisable);
+                        break;
+                    case "pg":
+                        // Goes through GetPGModel because it decrypts the saved password, which
+                        // the test needs in plain form.
+                        success = await _dataConnectionService.TestConfiguration(ToDataConfiguration(await GetPGModel()));
+                        break;
+                    case "qrs":
+                        success = await _qrsConnectionService.TestConfiguration(ToQrsConfiguration(await GetQRSModel()));
+                        break;
+                    default:
+                        return new FailResponse() { ResultMessage = $"The requested section: {section} is not known" };
+                }
+                return new SimpleResponse() { Result = success, ResultMessage = success ? $"Stored {section} settings successfully tested" : $"Test failed for the stored {section} settings" };
+            }
+            catch (Exception ex)
+            {
+                return new FailResponse() { ResultMessage = $"Failed to test stored {section} settings: {ex.Message}" };
+            }
         }
 
         /// <summary>
@@ -762,6 +827,15 @@
             public string JWT { get; set; }
             public Guid VirtualProxyId { get; set; }
         }
+
+        /// <summary>
+        /// Adds the outcome of each tested section, keyed by its lower-case name; Result is true
+        /// only when every one of them passed.
+        /// </summary>
+        public class StoredTestResponse : SimpleResponse
+        {
+            public Dictionary<string, ISetupResponse> Sections { get; set; }
+        }
     }
 
 }
